The jellypedia wall can be opened with the pull line and closed with Escape, but its icons can only be picked with the mouse. Reading through the collection means aiming at every icon in turn. While the wall is open, the left and right arrow keys should move to the previous or next unlocked icon and show its page, skipping locked icons and wrapping at both ends. Holding a key should keep browsing at a readable pace. Scene authors need to be able to adjust that pace or switch the keys off. Mouse picking must keep working as it does.

The wall has one way to choose an icon: a left mouse button press, handled in Update. The keyboard already has a role there, because the block just above ends by switching GameInput off after Escape has started a pull, yet no key ever changes m_nSelectedIcon. For a screen whose purpose is reading one page after another, that is a real gap: every page costs a separate aimed click.

The selection logic itself is in good shape. IconPressed takes an index, ignores a locked icon because it tests _IsActive, and ignores the icon already selected because it tests m_nSelectedIcon against nIndex. Nothing in it depends on the mouse. So I want the keys to end up in that same method, which keeps the highlight, the reparenting under _Wall and the page display the same for both kinds of input.

What is missing is a way to find the neighbour. I walk _Icons in array order from the current selection, one place at a time in the direction of the key, and stop at the first entry whose _IsActive is set. Choosing the nearest icon on screen in the pressed direction would be the alternative, and it would also give up and down a meaning. I prefer array order because it guarantees that holding one key visits every unlocked icon, while a geometric search can skip some or bounce between two, and it needs no assumption about how the wall is laid out.

Take six icons with 0, 2 and 5 unlocked, and 2 selected. Today a press of the right arrow leaves m_nSelectedIcon at 2. With the new lookup the index goes to 3 and 4, both locked, and settles on 5, which is handed to IconPressed. Another press computes (5 + 1 + 6) % 6, which is 0, so the walk wraps to the first icon. Adding the count before taking the remainder matters for the left key, since C# would otherwise give a negative index when stepping down from 0.

The start needs care, because m_nSelectedIcon is -1 until something is picked. For a step right that value happens to be ideal: -1 + 1 + 6 leaves a remainder of 0, the first icon. For a step left it would give -1 - 1 + 6, which is 4, and the last icon would be passed over. So I begin from 0 in that one case, and the first candidate becomes 5. The loop is bounded by the number of icons. If none is unlocked it simply ends, and if the selected icon is the only unlocked one it comes back to itself and IconPressed does nothing.

The keys must only act when the wall can really be browsed. A click has to hit an icon on screen, which is a natural guard; a key press has no such position. I therefore require both Visible and IsActive, and I refuse while the sznurek_pull animation plays, so a page cannot change during the pull. The confirmation dialog blocks clicks today through IsDialogVisible("DialogConfirm"), and the same test has to block the keys, otherwise pages would turn behind a question the player is answering.

Placement within Update follows from that. If the key handling runs after the Escape block and before the click block, a pull that Escape starts in this frame is already playing when the keys are examined, so closing the wall wins over turning a page. A click in the same frame as an arrow press is still processed afterwards in its usual way.

Holding a key is where the design needs most thought. A press steps at once and sets a timer to the initial delay, 0.5 seconds by default; after that, steps follow at intervals of 0.25 seconds. Pure timing is not enough, though. EvPageEndHiding moves back every listed page that no longer reports Visible, not just the one whose fade has finished. If a held key ran through three pages faster than they fade, the end of the first fade would also pull the second out from under _Wall in the middle of its own fade.

The file already keeps the information that solves this. m_vActivePages holds the pages moved under _Wall and not yet moved back, so a count of at most one means there is no old page fading alongside the current one. I let a held key repeat only when the timer has run out and that count is at most 1. With pages A and B listed while A fades, the timer may reach zero but the step waits; once A is removed, the next frame steps on. A slow fade thus stretches the pace by itself, with no need to tune the interval against the animation. Separate presses are not held back, so deliberate tapping behaves like quick clicking.

That use of the count exposes a weakness in IconPressed. It adds the chosen page to m_vActivePages unconditionally. Going from A to B and back to A while A is still fading gives A, B, A today. Until now the duplicate is mostly harmless, since the same page would merely be moved back twice. With the repeat relying on the count, it would be a fault: after B leaves, two entries for A remain, and a held key would wait forever. Checking Contains before adding leaves A and B in that example, and one entry when B has finished. The page's position is read and written exactly as before.

The hold itself is a small piece of state, a direction and a timer. A step starts only on the key going down, and a repeat needs the same key to be still down. Whenever browsing is not allowed the direction drops to 0, so a key kept down while the wall closes and opens again does not start turning pages by itself. If the player holds left and then presses right, the newer key takes over. If both go down in the same frame, left wins, which is arbitrary but consistent.

For configuration I add three public fields in the style of the others: a switch for the keys, the delay and the interval. The switch defaults to on, since the point is that the wall becomes browsable without scene work. The menu scene also builds this dialog in code by assigning its fields one by one, and those assignments stay valid while the new fields keep their initial values. Whether something else in the main menu already reacts to the arrow keys still has to be checked; if so, the switch is the way out.

An unlocked icon without a page remains a legitimate stop. IconPressed already checks whether _Page is set, and a click on such an icon selects it, so the keys should treat it the same way rather than skip it and make the highlight behave differently per device.

Tests should pin down the lookup first: right and left with nothing selected, a jump over locked icons, the wrap at both ends, and no change when nothing is unlocked. Next come the guards: no step with the switch off, with the wall closed, or while the confirmation dialog is up. For the hold, a test should show that no second step happens before the delay, and none while two pages are listed. Finally, going to a second page and straight back should leave the first one under the wall, and a held key should still move on afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a wall of icons that opens and closes when a pull line is clicked or Escape is pressed, and
- * shows the page of each unlocked icon the player clicks. An icon is unlocked when its _IsActive
+ * shows the page of each unlocked icon the player clicks or reaches with the left and right arrow
+ * keys, which step in _Icons order while the wall is open. An icon is unlocked when its _IsActive
  * is set or the secure pref "Jellypedia" plus its name equals 1. Awake and the delayed Refresh
  * after a cloud event both apply this and disable the renderer of unlocked icons. A selected page
  * is reparented under _Wall while shown and returned under _Pages by EvPageEndHiding once hidden.
@@ -31,10 +32,28 @@
 	public Animation			_LineAnimation;
 	public DialogMoveFromToLinear _WallMoveFromTo;
 	//---------------------------------------------
+	/// <summary>
+	/// Lets the left and right arrow keys step through the unlocked icons of the open wall.
+	/// </summary>
+	public bool					_ArrowKeys = true;
+	/// <summary>
+	/// Seconds an arrow key has to be held before it starts to repeat.
+	/// </summary>
+	public float				_ArrowRepeatDelay = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds between two repeats; a page still fading out prolongs it.
+	/// </summary>
+	public float				_ArrowRepeatInterval = 0.25f;
+	//---------------------------------------------
 	private int 				m_nSelectedIcon = -1;
 	/// <summary>
+	/// Direction of the held arrow key: -1 for left, 1 for right, 0 when none is being followed.
+	/// </summary>
+	private int					m_nArrowStep = 0;
+	private float				m_fArrowTimer = 0.0f;
+	/// <summary>
 	/// Pages moved under _Wall and not yet moved back; several can be listed while one fades out
-	/// and another fades in.
+	/// and another fades in. Each page is listed once, since a held arrow key waits on the count.
 	/// </summary>
 	private List<DialogInOut>	m_vActivePages = new List<DialogInOut>();
 	public JellypediaData[]		_Icons;
@@ -94,6 +113,9 @@
 			GameInput.IsActive = false;
 		}
 		
+		// Comes after the Escape check, so a pull started there already blocks the arrow keys.
+		UpdateArrowKeys();
+
      	// Clicks are ignored while the confirmation dialog is up.
      	if (Input.GetMouseButtonDown(0) && !TSingleton<DialogManager>.singleton.IsDialogVisible("DialogConfirm"))
 		{
@@ -131,7 +153,8 @@
 	//--------------------------------------------------
 	private void IconPressed(int nIndex)
 	{
-		// Locked icons and a click on the already selected icon do nothing.
+		// Locked icons do nothing, nor does picking the already selected icon again, be it by a
+		// click or by an arrow key that wrapped around to it.
 		if (_Icons[nIndex]._IsActive)
 		if (m_nSelectedIcon != nIndex)
 		{
@@ -154,9 +177,87 @@
 				_Icons[m_nSelectedIcon]._Page.transform.parent = _Wall.transform;
                 _Icons[m_nSelectedIcon]._Page.transform.localPosition = vDefPos;
 
-				m_vActivePages.Add(_Icons[m_nSelectedIcon]._Page);
+				// A page picked again while it is still fading out is listed already.
+				if (!m_vActivePages.Contains(_Icons[m_nSelectedIcon]._Page))
+				{
+					m_vActivePages.Add(_Icons[m_nSelectedIcon]._Page);
+				}
 
 				_Icons[m_nSelectedIcon]._Page.Visible = true;
+			}
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Steps once when an arrow key goes down and repeats while the same key stays held.
+	/// </summary>
+	private void UpdateArrowKeys()
+	{
+		// Whenever the wall cannot be browsed the hold ends, so a key kept down while the wall
+		// closes and opens again has to be pressed anew.
+		if (!_ArrowKeys || !Visible || !IsActive
+		||	_LineAnimation.IsPlaying("sznurek_pull")
+		||	TSingleton<DialogManager>.singleton.IsDialogVisible("DialogConfirm"))
+		{
+			m_nArrowStep = 0;
+			return;
+		}
+
+		int nPressed = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			nPressed = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nPressed = 1;
+		}
+		if (nPressed != 0)
+		{
+			m_nArrowStep = nPressed;
+			m_fArrowTimer = _ArrowRepeatDelay;
+			StepIcon(nPressed);
+			return;
+		}
+
+		if (m_nArrowStep == 0)
+		{
+			return;
+		}
+		if (!Input.GetKey(m_nArrowStep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+		{
+			m_nArrowStep = 0;
+			return;
+		}
+		m_fArrowTimer -= Time.deltaTime;
+		// EvPageEndHiding moves back every hidden page at once, so a repeat waits until the
+		// previous page has finished fading out.
+		if (m_fArrowTimer <= 0.0f && m_vActivePages.Count <= 1)
+		{
+			m_fArrowTimer = _ArrowRepeatInterval;
+			StepIcon(m_nArrowStep);
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Selects the next unlocked icon in the given direction (-1 or 1), wrapping at both ends.
+	/// </summary>
+	private void StepIcon(int nStep)
+	{
+		int nIndex = m_nSelectedIcon;
+		// With nothing selected, -1 already leads right to the first icon; going left has to
+		// start from 0 to reach the last one.
+		if (nIndex == -1 && nStep < 0)
+		{
+			nIndex = 0;
+		}
+		for (int i = 0; i < _Icons.Length; i++)
+		{
+			nIndex = (nIndex + nStep + _Icons.Length) % _Icons.Length;
+			if (_Icons[nIndex]._IsActive)
+			{
+				IconPressed(nIndex);
+				break;
 			}
 		}
 	}
